AssetPack does not always hand back what was packed. An empty file reads back as an empty stream in the middle of a pack but as null when it is last. Reading a file and then adding another during a rebuild overwrites stored records, and a second rebuild on the same object returns the first one's files. Saving a shorter pack over a longer one keeps the old tail. Every added name should read back exactly what was stored for it in the current build, or null when its record is missing or cut short. The pack format must stay the same.

The pack works only if two things stay in step: the index that add hands out for a name, and the place of that name's record in packData. tryRead knows nothing but the index and finds the record by walking headers from position 0. Anything that puts a record somewhere other than directly after its predecessor, or that leaves foreign bytes in the stream or the saved file, breaks that agreement without any error. I see several ways in which the present code allows this, and one case where the walk is right but the final check rejects its result.

The final check is the simplest. After the loop the record is accepted only if packData.Position is less than packData.Length. For a last record of length 0, the header ends exactly where the stream ends. With stored lengths 3 and 0 the stream is 11 bytes long. Looking up index 1 reads the first header, jumps from 4 to 7, reads the second header and stands at 11 with skip 0. The index matches, but 11 is not below 11, so the answer is null, although the comment just above promises an empty stream. The same record placed earlier in the pack does return an empty stream.

What the check should ask is whether the whole body is there, which is Position plus skip being at most Length. For the example that is 11 against 11, so an array of 0 bytes goes out as an empty stream. It also settles the opposite case. Take lengths 3 and 5, a stream of 16 bytes, and cut it to 14. Index 1 stands at 11 with skip 5; today 11 is below 14, so a 5-byte array is built although only 3 bytes can be read into it. With the new check 16 exceeds 14 and the caller gets null, which is more honest than a file with a made-up ending.

The loop condition needs the same care. It stops only when the next jump lands exactly on the end, so in a pack that is cut short the jump can go beyond it, or land where fewer than 4 bytes remain, and the header buffer then keeps bytes from the previous header. I make the loop continue only while a complete header fits after the current record. For an intact pack this changes nothing: with lengths 3 and 5, the walk to index 1 tests 0 + 0 + 4 and then 4 + 3 + 4 against 16, and a search for index 2 stops because 11 + 5 + 4 is 20.

Next is the write position. add writes wherever packData happens to stand, and tryRead moves that position. With records of 3 and 5 bytes stored, reading index 0 leaves the position at 7. If a 2-byte file is added then, its header lands on bytes 7 to 11 and its body on 11 to 13, right over the second record. Index 1 now returns the new file's 2 bytes, and index 2 finds nothing usable. Under the new code the record begins at 16, the stream grows to 22, and all three indices resolve properly.

I could have made tryRead put the position back after each read. That would rely on every way out of the reader remembering to do so, while the requirement really belongs to the writer: a record goes after the last one. There are two places that write records, the normal path and the catch block with its empty header, and both need the same rule. So I give them one private method, writeRecord, that takes the bytes and always starts at packData.Length. With the writing shared, numAssets can also be raised once at the end of add instead of in three branches.

The shared method also closes a smaller gap. Today the length goes in first and the body second, inside the try. Should the body write fail because the stream cannot grow, the header stays behind, and the catch block adds an empty header after it, so every later index is off. Growing the stream to its final size before writing anything means that a failure at that point leaves the existing records untouched, and the empty record then takes the slot it was meant to take.

begin resets the counter and the name table but not the stream. If a first build stored 3 and 5 bytes and a second begin(true) is followed by a 2-byte file, that file gets index 0 while its record sits at 16, behind the old ones. tryRead returns the first build's 3-byte file, and the saved pack holds 22 bytes instead of 6. Giving begin a fresh stream when rebuild is true puts the new record at 0, where index 0 looks for it.

I reset the stream only for a rebuild. When rebuild is false, end replaces the stream with the saved pack anyway, and clearing it early would change what a read between begin and end returns, which nothing here calls for. The sequence one of the apps uses, a single begin(true), a run of adds, end, and then a tryRead, keeps its meaning throughout.

In save the cause is File.OpenWrite, which opens an existing file without shortening it. Writing a 6-byte pack over a 22-byte one leaves 16 old bytes behind the new record. Names that are in the new pack still resolve, because their records come first, but a lookup one past the end jumps to 6 and takes old bytes for a header instead of stopping. File.Create empties the file first, so the result is 6 bytes long. Deleting the file beforehand would also work, but it takes an extra step for the same effect.

The stored format does not move: a length from BitConverter, then the XORed bytes, in the order of the adds. Packs saved earlier therefore load as before, including those that carry an old tail. The comments do need attention, since the file header and the summary on tryRead should now say that a rebuild starts empty, that records go to the end, and which cases give null.

Tests should pin down each break in step separately. An empty file added last should give a stream of length 0, not null. A read between two adds should leave all records readable. Two rebuilds on one object should return the second build's bytes, and the saved file should have exactly the size of its records, also when a longer file was there before. Finally, a pack cut inside its last body should give null for that name and still return the earlier ones, and a name whose file cannot be read should give an empty stream while the names after it stay correct.

@@ -1,6 +1,7 @@
 /*
- * Packs many files into one in-memory stream and reads them back by name. After begin, every add
- * gives a file the next index; while rebuilding it also appends that file's record to the stream.
+ * Packs many files into one in-memory stream and reads them back by name. begin starts a new list
+ * of names and, when rebuilding, an empty stream. After it, every add gives a file the next index;
+ * while rebuilding it also appends that file's record to the end of the stream.
  * end then either saves the stream or replaces it with a saved pack. A record is a 4-byte length
  * from BitConverter followed by that many bytes, each XORed with a fixed value, and tryRead undoes
  * the same XOR. Loading depends on add being called for the same names in the same order as when
@@ -30,9 +31,17 @@
         {
         }
 
+        /// <summary>
+        /// Starts a new list of names whose indexes count from 0 again. A rebuild also drops all
+        /// records held so far; otherwise they stay until end loads the saved pack.
+        /// </summary>
         public void begin(bool rebuild)
         {
             this.rebuild = rebuild;
+            // Records left from an earlier build or a loaded pack would take the first positions,
+            // and the new indexes would point at them.
+            if (rebuild)
+                packData = new System.IO.MemoryStream();
             numAssets = 0;
             fileTable = new Dictionary<string, int>();
         }
@@ -63,30 +72,42 @@
                     for (int i = 0; i < cFile.Length; i++)
                         cFile[i] ^= 137;
 
-                    //get bytes of the datalength (to place in binary for efficient unpacking via skipping)
-                    byte[] lengthBytes = BitConverter.GetBytes(cFile.Length);
-
-                    ////////////////////write to binary
-                    packData.Write(lengthBytes, 0, lengthBytes.Length);
-                    packData.Write(cFile, 0, cFile.Length);
-
-                    numAssets++;
+                    writeRecord(cFile);
                 }
                 catch
                 {
                     Console.WriteLine("ASSETPACK: read error " + filename);
-                    byte[] emptyLength = BitConverter.GetBytes(0);
-                    packData.Write(emptyLength, 0, emptyLength.Length);
-                    numAssets++;
+                    writeRecord(new byte[0]);
                 }
             }
-            else
-                numAssets++;
+            numAssets++;
+        }
+
+        /// <summary>
+        /// Appends one record, the length and then the data, after the last record in the stream.
+        /// The current position is ignored, because tryRead leaves it wherever its search stopped.
+        /// </summary>
+        private void writeRecord(byte[] data)
+        {
+            //get bytes of the datalength (to place in binary for efficient unpacking via skipping)
+            byte[] lengthBytes = BitConverter.GetBytes(data.Length);
+
+            // Grow the stream before writing; if that fails, no half record is left behind to put
+            // the later indexes out of step.
+            long start = packData.Length;
+            packData.SetLength(start + lengthBytes.Length + data.Length);
+
+            ////////////////////write to binary
+            packData.Position = start;
+            packData.Write(lengthBytes, 0, lengthBytes.Length);
+            packData.Write(data, 0, data.Length);
         }
 
         public void save(string filename)
         {
-            FileStream packFS = File.OpenWrite(filename);
+            // Create empties an existing file; OpenWrite would keep the tail of a longer old pack
+            // behind the new records.
+            FileStream packFS = File.Create(filename);
 
             byte[] result = packData.ToArray();
             packFS.Write(result, 0, result.Length);
@@ -107,8 +128,9 @@
         /// Walks records from the start of the stream, using each length to jump to the next
         /// header, until it reaches the wanted index. Example with lengths 3 and 5 (stream length
         /// 16), index 1: first header read leaves position 4 with skip 3; the jump to 7 reads the
-        /// second header, leaving position 11 with skip 5, so bytes 11 to 16 are returned. Unknown
-        /// names, or an index past the last record, give null.
+        /// second header, leaving position 11 with skip 5, so bytes 11 to 16 are returned. A record
+        /// of length 0 gives an empty stream wherever it stands in the pack. Unknown names, an
+        /// index past the last record, or a record that is cut short give null.
         /// </summary>
         public MemoryStream tryRead(string name) //read file from pack
         {
@@ -122,9 +144,9 @@
             packData.Position = 0;
             int skip = 0;
             byte[] bits = new byte[4];
-            // Stops when the next jump would land exactly at the end of the stream, so a missing
-            // record ends the search instead of reading past the data.
-            while (i != index && packData.Position + skip != packData.Length)
+            // Goes on only while a whole header follows the current record, so a missing record
+            // ends the search instead of reading past the data.
+            while (i != index && packData.Position + skip + bits.Length <= packData.Length)
             {
                 packData.Position += skip;
                 packData.Read(bits, 0, 4);
@@ -133,8 +155,9 @@
             }
 
             // A record whose length is 0, such as one written after a read error, returns an empty
-            // stream.
-            if (i == index && packData.Position < packData.Length)
+            // stream. If it is the last record, its header ends exactly at the end of the stream,
+            // so the check is whether the whole body is there, not whether any bytes are left.
+            if (i == index && packData.Position + skip <= packData.Length)
             {
                 byte[] result = new byte[skip];
                 packData.Read(result, 0, skip);
